Every themed control stays attached to the application-wide theme event from construction onwards and is never released from it. Forms that are opened and closed repeatedly leave their disposed controls in memory, and each later theme change still calls every one of them. Themed controls should stop being held by theme notifications once they are disposed, and a control that is created but never given a window should not be held at all. Controls on screen must keep repainting on a theme change, including after their window is recreated, and each change should reach a control only once.

The constructor attaches ThemeManager_OnThemeChange to ThemeManager.OnThemeChange, and the comment beside it says that this is a static event. A static event's delegate list holds a strong reference to each target, so the list keeps every constructed control reachable for the life of the process. The constructor has no matching detach, and nothing else in these lines takes the handler off again. Dispose releases the window, but it does not touch a subscription the control made itself.

Take a form with three themed controls that is opened and closed ten times. Under the present lines, thirty handlers are attached when the last form closes, and the next theme change calls Invalidate on thirty dead controls. Those calls draw nothing, because Invalidate has no effect without a window handle, so the fault never shows on screen. The cost is memory: each control keeps whatever it still references alive, possibly a good deal more than itself. ButtonBar, EditBox, GalleryControl, HeaderControl and TransparentControl all derive from this class, so they all inherit the problem.

The handler's only job is to call Invalidate, and that does something only while a window handle exists. So the subscription has a natural lifetime: from the creation of the handle to its destruction. A control without a window loses nothing by missing a theme change, because its first paint covers the whole surface, and the painting code probably reads the theme from ThemeManager at that moment. I therefore attach in OnHandleCreated and detach in OnHandleDestroyed.

The obvious alternative is to detach in Dispose(bool). The constructor calls InitializeComponent and the class is partial, so the designer half probably has that override already, and a second one here would not compile. Subscribing to the control's own Disposed event would avoid the clash, but it would still leak a control that is constructed, never shown and simply dropped, since nobody disposes it. Tying the subscription to the handle covers that case too: with no window, such a control never joins the list. Weak references would also work, but they are far more machinery than a repaint notification deserves.

Windows Forms sometimes destroys and recreates a handle during a control's life, for instance when certain style properties change. OnHandleDestroyed then runs, followed by OnHandleCreated, so the control leaves the list and joins it again. Under the new lines a control whose window is recreated twice ends up attached exactly once, and one theme change gives one Invalidate. Attaching in OnHandleCreated without ever detaching would have left it attached three times, so the two overrides only make sense together.

The order inside the overrides matters. The base OnHandleCreated raises the HandleCreated event, and a handler there could itself cause the window to be recreated. If I attached after the base call, the inner creation would attach first and the outer call would try again on the way out; worse, if the handler destroyed the window for good, the outer call would attach a control that has none. Attaching before the base call keeps the sequence straight. I also route both directions through ListenForThemes, which remembers the current state in _ListensForThemes and returns early when nothing changes, so an unbalanced call from a derived class cannot attach the handler twice.

Some limits remain. A control that is removed from its parent but not disposed may keep its handle, and then it stays attached; that is consistent, because it still has a window that can be shown again, and disposing it is the owner's duty. A control disposed while a theme change is being delivered may still get that one call, because the delegate list being walked is fixed at that point, and Invalidate without a handle is harmless. Any derived class that overrides OnHandleCreated or OnHandleDestroyed must call the base method; that still has to be checked across the derived controls.

For callers the surface stays as it is: the constructor keeps its signature, the handler is private, and UseTheme is not involved. The comment at the top of the class promises a repaint whenever the theme changes, which now holds for a control that has a window, so I reword it to say so and to give the reason. The remark about the static event moves to the place where the attaching happens.

A test should pin down the lifetime first: create a control, force its handle, dispose it, drop the reference, collect, and check through a WeakReference that it is gone. The same check belongs on a control that never gets a handle. For repainting, counting the Invalidated event works: a theme change on a live control should raise it once, it should still be once after the handle is recreated, and a change after disposal should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Base control for themed painting: it exposes the current theme from ThemeManager, repaints
- * whenever that theme changes or the control is resized, and can load PNG bytes embedded in the
- * assembly of the form hosting it.
+ * when that theme changes while it has a window or when it is resized, and can load PNG bytes
+ * embedded in the assembly of the form hosting it. It follows theme changes only for as long as
+ * its window exists, so that the theme event does not keep disposed controls alive.
  */
 using System;
 using System.Drawing;
@@ -19,13 +20,29 @@
         public ThemedControl()
         {
             InitializeComponent();
-            // The handler is attached to a static event, so every instance is notified of theme
-            // changes.
-            ThemeManager.OnThemeChange += new ThemeManager.ThemeChangedEventHandler(ThemeManager_OnThemeChange);
+            // Theme changes are followed from OnHandleCreated on, not from here.
         }
         private void ThemeManager_OnThemeChange(Theme theme)
         {
             Invalidate();
+        }
+
+        // True while this control is attached to the theme event.
+        private bool _ListensForThemes;
+
+        // The event is static and holds a reference to every control attached to it. A control is
+        // therefore attached only while it has a window to repaint, and never more than once.
+        private void ListenForThemes(bool listen)
+        {
+            if (listen == _ListensForThemes)
+                return;
+
+            if (listen)
+                ThemeManager.OnThemeChange += new ThemeManager.ThemeChangedEventHandler(ThemeManager_OnThemeChange);
+            else
+                ThemeManager.OnThemeChange -= new ThemeManager.ThemeChangedEventHandler(ThemeManager_OnThemeChange);
+
+            _ListensForThemes = listen;
         }
 
         private bool _UseTheme=true;
@@ -44,6 +61,21 @@
                 _UseTheme = value; 
                 this.Refresh(); 
             } 
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // Attach before the base call raises HandleCreated: a handler of that event may destroy
+            // or recreate the window, and the detaching must then come after the attaching.
+            ListenForThemes(true);
+            base.OnHandleCreated(e);
+        }
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Reached on disposal and also when the window is recreated; in the second case
+            // OnHandleCreated follows and attaches the control again.
+            ListenForThemes(false);
+            base.OnHandleDestroyed(e);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
